CheckPictureFileState never reports IncorrectFile. A text document or an empty file with a .jpg name comes back as ValidFile, although the selection screen already has a thumbnail for incorrect files. Users can therefore pick something that is not a picture and only run into trouble later.

Report IncorrectFile when the content is not a BMP, JPEG, PNG or TIFF picture, whatever the extension says. Mac files, bad names and huge files must keep their present states and precedence. A file that cannot be opened for reading should still count as valid, as it does today.

PictureFileState has a member for files with the wrong content, IncorrectFile, but the chain in CheckPictureFileState has no branch that produces it. After the huge file test, the last else assigns ValidFile. So every file that passes the earlier tests is called valid without anyone looking at what is inside it.

The callers are ready for the missing state. SelectImagesCtrl registers a thumbnail for IncorrectFile next to those for HugeFile, MacFile and IncorrectName, and it compares the returned state with ValidFile before it treats a file as usable. Once the state is returned, the control should therefore need no change of its own.

There is already a method called IsIncorrectFile, but it cannot simply be put into the chain. It asks VCMPhoto_GetImageFileType for a number and calls everything incorrect that is not MT_FileType_Jpg. That enum gives TIFF the value 6 and JPEG the value 3, so a perfectly good scan in TIFF format would be rejected, and a bitmap would be rejected in the same way. The method needs a new definition of incorrect before it is of any use.

The smallest repair would be to keep the native call and accept the other known types too. I decide against it, because the declaration tells me nothing about how much of the file the library reads, how it reports a file it cannot open, or whether it locks the file meanwhile. This check probably runs for each file in a folder listing, so I want its cost and its failures to be predictable. The formats in question all announce themselves in their first bytes, and reading those needs nothing beyond FileStream.

With that choice IsIncorrectFile no longer calls VCMPhoto_GetImageFileType, and the private import loses its purpose, so I drop the declaration. MT_FileTypes stays as the vocabulary for the result, since it already names the four formats and has a value for an unknown one. The new GetPictureFileType returns a member of that enum, and IsIncorrectFile is true only for MT_FileType_None.

JPEG is recognised by FF D8 FF and PNG by its eight byte signature. TIFF needs more than one pattern, because a file may be little-endian or big-endian, and BigTIFF uses 2B where classic TIFF has 2A. I accept all four combinations, because a BigTIFF file is a genuine picture and is not refused today.

PNG deserves a word, because one could argue that a PNG with a .jpg name is mislabelled and should be refused. I accept it, because the question here is whether the content is a picture, not whether the extension tells the truth. Such a file is ValidFile today, and the enum suggests that the library probably knows the format. Comparing content with extension would be a stricter rule that nobody asks for.

BMP is the weak case, since its signature is only the two letters BM. A text that starts with "BMW photos from the garage" would pass on those letters alone. I therefore also read the four bytes at offset 14, where a bitmap stores the size of its info header, and require a value from 12 to 124. In that text the four bytes are "m th", which as a little-endian number is 0x6874206D, far above 124, so the file is rejected. An ordinary bitmap has 28 00 00 00 there, which is 40, and passes.

Two inputs show the difference for CheckPictureFileState. Take a small file notes.jpg that contains only "Hello" and has an acceptable name. Under the present lines it falls through to the last else and becomes ValidFile. Under the new lines its header is 48 65 6C 6C 6F, no signature matches, and the result is IncorrectFile. A camera picture that starts with FF D8 FF E1 is ValidFile before and after.

Short files must not cause an index error. ReadFileHeader asks for 18 bytes, which is just enough for the bitmap size field that ends at offset 17, and it loops because Stream.Read may deliver fewer bytes than requested. It then shrinks the array to what was really read. HeaderStartsWith and IsBitmapHeader both check the length first, so an empty file matches nothing and is reported as IncorrectFile, which is the right answer for it.

Opening the file brings in a failure that the huge file test, which only reads FileInfo.Length, probably does not have. A picture may be held by another program, or the user may lack read permission. I open it with read access and allow other handles to read, write and delete, which avoids most conflicts with an editor or a copy in progress. If the open still fails with IOException or UnauthorizedAccessException, IsIncorrectFile returns false, so the file stays ValidFile as it is today. Letting the exception escape would probably turn the state into None, for which I know of no thumbnail in SelectImagesCtrl, and calling the file incorrect would claim something the code has not seen.

The place in the chain matters too. I put the content test after the huge file test and directly before the final else. A file over MAX_BYTE_NUMBER is then still called HugeFile, even if it is also not a picture, and the IncorrectName branch keeps its priority. Only files that would have ended as ValidFile can change their state, so the effect on callers is limited to exactly the case that is wrong now.

This is a check of the header and not of the whole picture. A JPEG that is cut off after its first kilobyte still begins with FF D8 FF and remains ValidFile. Finding that would mean decoding every file, which is too expensive for a state that probably decides only which thumbnail to show. I describe IncorrectFile in the enum in these terms, so that nobody reads more into the state than it promises.

A test should write small temporary files and pin down the state for each of them. It needs one header for each accepted format, with TIFF in both byte orders, and these must give ValidFile. A text file, an empty file and the BMW text must give IncorrectFile. A bitmap header cut at 17 bytes must also give IncorrectFile, because it sits right at the length check. Finally, a file that the test holds open with FileShare.None must still give ValidFile, and a file over the size limit with text content must give HugeFile.

@@ -18,9 +18,6 @@
         static extern bool VCMPhoto_GetImageFileDimensions( string imagePath, ref int byteDepth, ref int w, ref int h );
         
 		[DllImport("VCMPhotoLib.dll", CharSet=CharSet.Unicode)]
-        static extern int VCMPhoto_GetImageFileType( string imagePath );
-        
-		[DllImport("VCMPhotoLib.dll", CharSet=CharSet.Unicode)]
         static extern bool VCMPhoto_ValidateFileName( string fileName );
 
 		#region [....] private fields 
@@ -30,6 +27,13 @@
 		
 		private static long MB = 1048576;
 		private static long MAX_BYTE_NUMBER = 30*MB;
+
+		// Number of leading bytes that is enough to recognize every supported picture format
+		private static int FILE_HEADER_LENGTH = 18;
+		// Position and limits of the info header size in a bitmap file
+		private static int BMP_INFO_SIZE_OFFSET = 14;
+		private static int BMP_INFO_SIZE_MIN = 12;
+		private static int BMP_INFO_SIZE_MAX = 124;
 
 		private static string m_incorrectFileThumbnail = "incorrectFormatFile.jpg";
 		private static string m_incorrectNameThumbnail = "incorrectName.jpg";
@@ -231,6 +235,73 @@
 			return System.IO.Path.GetFileName(path)[0] == '.';
 		}
 
+		private static byte[] ReadFileHeader(string path)
+		{
+			byte[] header = new byte[FILE_HEADER_LENGTH];
+			int length = 0;
+
+			// Other programs may keep the file open while its header is examined
+			using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+			{
+				int count = 0;
+
+				while (length < header.Length && (count = stream.Read(header, length, header.Length - length)) > 0)
+					length += count;
+			}
+
+			// The file can be shorter than the requested header
+			Array.Resize(ref header, length);
+
+			return header;
+		}
+
+		private static bool HeaderStartsWith(byte[] header, params byte[] signature)
+		{
+			if (header.Length < signature.Length)
+				return false;
+
+			for (int i = 0; i < signature.Length; ++i)
+			{
+				if (header[i] != signature[i])
+					return false;
+			}
+
+			return true;
+		}
+
+		private static bool IsBitmapHeader(byte[] header)
+		{
+			int offset = BMP_INFO_SIZE_OFFSET;
+
+			if (header.Length < offset + 4 || !HeaderStartsWith(header, 0x42, 0x4D))
+				return false;
+
+			// Ordinary text can begin with "BM" too, so the info header size is checked as well
+			int infoSize = header[offset] | (header[offset + 1] << 8) | (header[offset + 2] << 16) | (header[offset + 3] << 24);
+
+			return infoSize >= BMP_INFO_SIZE_MIN && infoSize <= BMP_INFO_SIZE_MAX;
+		}
+
+		private static MT_FileTypes GetPictureFileType(string path)
+		{
+			byte[] header = ReadFileHeader(path);
+
+			if (HeaderStartsWith(header, 0xFF, 0xD8, 0xFF))
+				return MT_FileTypes.MT_FileType_Jpg;
+			if (HeaderStartsWith(header, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A))
+				return MT_FileTypes.MT_FileType_Png;
+			// Little-endian and big-endian TIFF
+			if (HeaderStartsWith(header, 0x49, 0x49, 0x2A, 0x00) || HeaderStartsWith(header, 0x4D, 0x4D, 0x00, 0x2A))
+				return MT_FileTypes.MT_FileType_Tif;
+			// Little-endian and big-endian BigTIFF
+			if (HeaderStartsWith(header, 0x49, 0x49, 0x2B, 0x00) || HeaderStartsWith(header, 0x4D, 0x4D, 0x00, 0x2B))
+				return MT_FileTypes.MT_FileType_Tif;
+			if (IsBitmapHeader(header))
+				return MT_FileTypes.MT_FileType_Bmp;
+
+			return MT_FileTypes.MT_FileType_None;
+		}
+
 		private static bool IsHugeFile(string path)
 		{
 			System.IO.FileInfo fileInfo = new System.IO.FileInfo(path);
@@ -258,15 +329,33 @@
 			ValidFile,
 			HugeFile,
 			MacFile,
+			/// <summary>
+			/// The file header is not one of a BMP, JPEG, PNG or TIFF picture.
+			/// The rest of the file is not examined.
+			/// </summary>
 			IncorrectFile,
 			IncorrectName
 		}
         
 		private static bool IsIncorrectFile(string path)
 		{
-			int format = PictureFileData.VCMPhoto_GetImageFileType(path);
-			
-			return format != (int) PictureFileData.MT_FileTypes.MT_FileType_Jpg;
+			bool result = false;
+
+			try
+			{
+				result = (GetPictureFileType(path) == MT_FileTypes.MT_FileType_None);
+			}
+			catch(IOException)
+			{
+				// The content can not be examined, so there is no reason to reject the file
+				result = false;
+			}
+			catch(UnauthorizedAccessException)
+			{
+				result = false;
+			}
+
+			return result;
 		}
         private static  bool IsIncorrectFileName(string path)
 		{
@@ -309,6 +398,9 @@
 						if (IsHugeFile(path)) 
 							result = PictureFileState.HugeFile;
 						else 
+						if (IsIncorrectFile(path))
+							result = PictureFileState.IncorrectFile;
+						else 
 							result = PictureFileState.ValidFile;
 					}
 				}
